Ticking a single file in the tree does far more work than it should. When a folder's state is recounted from its children, the result goes through the public check setter. That setter pushes the value back down over the whole subtree, which is already correct, and raises change notifications for every node in it. The upward walk to the root also repeats.

Recounting a folder should only store its summary state and walk up once. Nodes whose value does not change should not raise notifications. The checked results and the three-state rules must stay exactly as they are today.

Today the same few steps are written out in three places: the `IsChecked` setter, `SetIsCheckedRecursive`, and `UpdateStateFromChildren`. Each one compares or writes `_isChecked` and raises `PropertyChanged` for `IsChecked` in its own way. The recount is the awkward one. It works out the summary value and then assigns it through the public `IsChecked` setter. That setter is meant for a user's click, so it does two things a recount does not need.

The first extra step is the push-down. When the summary comes out true or false, the setter calls `SetIsCheckedRecursive` on every child. This rewrites the whole subtree to the value the children just reported and notifies every descendant again. The second extra step is the climb. The setter already calls `Parent?.UpdateStateFromChildren()`, and the recount then calls it a second time. So every level whose state changes sends its parent up the chain twice. The second climb finds nothing changed, but it still walks all the way to the root.

Take a root R holding a leaf G (checked) and a folder F with leaves A (checked) and B (unchecked), and the user checks B. Under the present lines, the notifications are as follows. B fires once. F recounts to true through the setter, which re-notifies A and B. R recounts to true through its setter, which pushes down into F, A, B and G and notifies each of them. F's explicit call then recounts R a second time for nothing. That is nine `IsChecked` notifications where B, F and R are the only nodes that changed. With the reworked lines the same click raises exactly three, one each for B, F and R, and R is recounted once.

The fix is a single private helper. It returns early when the value is equal, otherwise stores the field and raises the notification, and it reports whether anything changed. The setter uses it for its early return and keeps its push-down and single parent recount. `SetIsCheckedRecursive` uses it instead of writing the field by hand. The recount uses it instead of the setter, so it stores its summary without pushing down and climbs exactly once through its own trailing `Parent?.UpdateStateFromChildren()`. The `Children.Count > 0` test in the setter can also go, because a foreach over an empty collection already does nothing.

I considered the other fix the code suggests: keep the setter and delete the explicit parent call in the recount. That would stop the repeated climb but not the push-down, which is the costly part in a wide tree. It would also stop the climb whenever a recount finds its own value unchanged. Today that explicit call still repairs a stale ancestor, for example after `AddChild` has attached an already-checked child without recounting. I keep that unconditional call so the repair still happens, and drop the hidden one inside the setter path instead.

The counting loop has three overlapping conditions that amount to two questions: are all children true, and is any child not false. `Children.All(child => child.IsChecked == true)` and `Children.Any(child => child.IsChecked != false)` say exactly that. A null child counts as "any" and breaks "all", as before, so {null,false} still gives null. This needs `System.Linq`, which I add explicitly next to the other usings. The conditional expression is target-typed to the helper's `bool?` parameter, just as it was to the property.

One difference is visible to bindings. `SetIsCheckedRecursive` used to notify even for nodes already holding the value. Now a node is only notified when its value really changes. The stored values are identical, so a bound checkbox shows the same thing. The recursion still visits every descendant, so an inconsistent subtree is still corrected. I update the summary comment on `SetIsCheckedRecursive`, since it no longer writes the field directly, and extend the recount comment to say why it bypasses the setter.

A test should check B in the example above and record every `PropertyChanged` event. It should see one each for B, F and R, and find all five nodes checked. A second case should uncheck A under a fully checked tree and expect F and R to end up null while B and G stay checked and raise no event. A third should confirm that setting a folder to its current value raises nothing.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace LorsaNo.Models
@@ -39,15 +40,12 @@
             get => _isChecked;
             set
             {
-                if (_isChecked == value)
+                if (!SetCheckedState(value))
                     return;
-
-                _isChecked = value;
-                OnPropertyChanged();
 
                 // A null value is not pushed down, so the mixed state stays a summary of the
                 // children.
-                if (Children.Count > 0 && value.HasValue)
+                if (value.HasValue)
                 {
                     foreach (var child in Children)
                         child.SetIsCheckedRecursive(value.Value);
@@ -76,16 +74,28 @@
         }
 
         /// <summary>
-        /// Writes the field directly so descendants don't each trigger a parent recount; the single
-        /// recount happens after the whole subtree is set.
+        /// Bypasses the IsChecked setter so descendants don't each trigger a parent recount; the
+        /// single recount happens after the whole subtree is set.
         /// </summary>
         private void SetIsCheckedRecursive(bool value)
         {
-            _isChecked = value;
-            OnPropertyChanged(nameof(IsChecked));
+            SetCheckedState(value);
 
             foreach (var child in Children)
                 child.SetIsCheckedRecursive(value);
+        }
+
+        /// <summary>
+        /// Stores the state and raises the change notification; returns false when nothing changed.
+        /// </summary>
+        private bool SetCheckedState(bool? value)
+        {
+            if (_isChecked == value)
+                return false;
+
+            _isChecked = value;
+            OnPropertyChanged(nameof(IsChecked));
+            return true;
         }
 
         public void UpdateStateFromChildren()
@@ -93,27 +103,14 @@
             if (Children.Count == 0)
                 return;
 
-            bool allChecked = true;
-            bool anyChecked = false;
-
-            foreach (var child in Children)
-            {
-                if (child.IsChecked == true)
-                    anyChecked = true;
-
-                if (child.IsChecked != true)
-                    allChecked = false;
-
-                if (child.IsChecked == null)
-                {
-                    anyChecked = true;
-                    allChecked = false;
-                }
-            }
+            bool allChecked = Children.All(child => child.IsChecked == true);
+            bool anyChecked = Children.Any(child => child.IsChecked != false);
 
             // Children {true,false} or {null,false} give null, {true,true} gives true,
-            // {false,false} gives false.
-            IsChecked = allChecked ? true : anyChecked ? null : false;
+            // {false,false} gives false. The result is stored without the setter: the children
+            // already hold their values, so nothing is pushed back down, and the ancestors are
+            // recounted once below.
+            SetCheckedState(allChecked ? true : anyChecked ? null : false);
             Parent?.UpdateStateFromChildren();
         }
     }
